Pressing Up or Down in a DoubleUpDown moves its value by 0.1 if the control has one of three fixed names, and by 1 otherwise. This applies to every such control in the application, so a field holding values in the thousands takes hundreds of key presses, and a new fine-grained field has to borrow a reserved name. Let a page author give any DoubleUpDown its own key step in XAML through an attached property called KeyStep. Only positive, finite steps should be accepted. Controls that do not set one must keep stepping exactly as they do today.

The Up and Down keys are bound at class level for DoubleUpDown, so the two static handlers here decide how far the value moves for every such control in the application. Each handler compares `dou.Name` with duGradVisible1, duGradVisible2 and duGradVisible3, and uses 0.1 on a match and 1 on anything else. That name comparison is the only input to the choice, and it is written out twice, once per direction.

This makes the step a property of the control's name instead of something its page can state. A field whose useful range is in the thousands crawls: from 1000, one press of Up gives 1001, and reaching 1500 takes 500 presses. A field that needs finer movement can only get it by taking one of the three names, or by having its own name written into both conditions. Neither is reasonable for a page that merely happens to contain a DoubleUpDown.

I want the page to state the step where it declares the control. An attached dependency property suits this, because the handlers act on controls that this class does not own, and an attached property can be set on any of them in XAML. I call it KeyStep and register it with GraphTargetSelectControl as owner, since the key bindings that read it are registered by this control too. The usual static getter and setter, typed to DoubleUpDown, make it usable from both XAML and code.

The other route would be to read the step that the spinner itself carries, which its buttons probably use. I avoid that because every existing control has some value there, whether or not anyone thought about the keys, and it need not match 0.1 or 1. Following it could silently change how the keys behave on existing pages. Extending the list of names would keep behaviour stable, but it repeats the awkwardness and still needs a change here for each new field.

The default has to mean "nobody chose a step", so that the name rule can still apply. I use `double.NaN` for that, because no usable step can equal it and it keeps the property a plain double. A default of 1 would not work: the handler could not tell a deliberate 1 on duGradVisible1 from an untouched control, and the three named controls would lose their 0.1.

The choice moves into one private helper, stepOfKey, which both handlers call. It returns KeyStep when that is set, then 0.1 for the three names, then 1. An explicit step therefore wins even on duGradVisible2, which is what someone writing it on that control would expect. Keeping the lookup in one place also means that Up and Down cannot drift apart, which the two copies of the condition allow today.

Some concrete values. A DoubleUpDown at 1000 with KeyStep 50 goes to 1050 on Up and to 950 on Down, where today it goes to 1001 and 999. An empty duGradVisible2 without a KeyStep still becomes 0 and then 0.1; with KeyStep 0.5 it becomes 0 and then 0.5. A control outside that group, holding 5 and with nothing set, still becomes 4 on Down. The null handling ahead of the step stays as it is, so an empty field keeps starting from 0.

Bad steps need an answer as well. Zero would make the keys do nothing, a negative number would swap Up and Down, and infinity would ruin the value on the first press. I reject all three with a validation callback on the property, so the mistake surfaces when the value is assigned and not later under a key press. The callback has to let NaN through, both because the default is validated at registration and because assigning NaN is a sensible way to go back to the name rule. I do not add clamping of the resulting value: the handlers do none now, and that is a separate question from the size of the step.

Compatibility looks straightforward. The handlers keep their signatures, and the commands and key gestures are untouched. Other controls subscribe to this one through the TargetSelectChanged delegate, which this work does not go near. The comments on both handlers give examples that hold only when no step is set, so they need to say so, and the constructor comment about the application-wide bindings is the natural place to point at KeyStep.

A test should pin down the unset cases first: 0.1 for each of the three names, 1 for any other name, in both directions. Then it should check that a set step is used both ways, that it overrides the rule on a duGradVisible control, and that an empty value with a step of 10 ends at 10 after Up and at -10 after Down. Finally, assigning 0, -1 or positive infinity should throw an ArgumentException, while NaN should be accepted and restore the default rule.

@@ -50,7 +50,8 @@
             // 绑定增加减小阈值keybinding
             m_IncreaseCommand = new RoutedCommand("IncreaseCommand", typeof(DoubleUpDown));
             // These are class-level bindings, so the Up and Down keys step every DoubleUpDown in
-            // the application, not only the ones inside this control.
+            // the application, not only the ones inside this control. Any of them can choose its
+            // own step through the attached property KeyStep.
             CommandManager.RegisterClassCommandBinding(typeof(DoubleUpDown), new CommandBinding(m_IncreaseCommand, OnIncreaseCommand));
             CommandManager.RegisterClassInputBinding(typeof(DoubleUpDown), new InputBinding(m_IncreaseCommand, new KeyGesture(Key.Up)));
             m_DecreaseCommand = new RoutedCommand("DecreaseCommand", typeof(DoubleUpDown));
@@ -67,6 +68,45 @@
         public DetectorCtAnalysisSettingViewModel CurrentThresholdHolder;
         private AnalysisSetting analysisSetting;
 
+        /// <summary>
+        /// Step that one press of the Up or Down key applies to a DoubleUpDown. It can be set in
+        /// XAML on any DoubleUpDown. NaN, the default, means that no step was chosen.
+        /// </summary>
+        public static readonly DependencyProperty KeyStepProperty = DependencyProperty.RegisterAttached(
+            "KeyStep", typeof(double), typeof(GraphTargetSelectControl),
+            new PropertyMetadata(double.NaN), isValidKeyStep);
+
+        public static double GetKeyStep(DoubleUpDown element)
+        {
+            return (double)element.GetValue(KeyStepProperty);
+        }
+
+        public static void SetKeyStep(DoubleUpDown element, double value)
+        {
+            element.SetValue(KeyStepProperty, value);
+        }
+
+        private static bool isValidKeyStep(object value)
+        {
+            // NaN has to pass, because it is the default. A negative step would swap the two keys.
+            double step = (double)value;
+            return double.IsNaN(step) || (step > 0 && !double.IsInfinity(step));
+        }
+
+        /// <summary>
+        /// A chosen KeyStep comes first. Without one, the three duGradVisible controls step by 0.1
+        /// and all others by 1.
+        /// </summary>
+        private static double stepOfKey(DoubleUpDown dou)
+        {
+            double step = GetKeyStep(dou);
+            if (!double.IsNaN(step))
+                return step;
+            if (dou.Name == "duGradVisible1" || dou.Name == "duGradVisible2" || dou.Name == "duGradVisible3")
+                return 0.1;
+            return 1;
+        }
+
         private static RoutedCommand m_IncreaseCommand;
 
         public static RoutedCommand IncreaseCommand
@@ -82,9 +122,9 @@
         }
 
         /// <summary>
-        /// A null value is set to 0 first, so that the addition has a number to work on. The three
-        /// duGradVisible controls step by 0.1 and all others by 1; for example, an empty
-        /// duGradVisible2 becomes 0 and then 0.1.
+        /// A null value is set to 0 first, so that the addition has a number to work on. The step
+        /// comes from stepOfKey; for example, an empty duGradVisible2 without a KeyStep becomes 0
+        /// and then 0.1.
         /// </summary>
         private static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -93,18 +133,13 @@
             {
                 if (dou.Value == null)
                     dou.Value = 0;
-                if (dou.Name == "duGradVisible1" || dou.Name == "duGradVisible2" || dou.Name == "duGradVisible3")
-                {
-                    dou.Value += 0.1;
-                }
-                else
-                    dou.Value += 1;
+                dou.Value += stepOfKey(dou);
             }
         }
 
         /// <summary>
         /// Mirror of OnIncreaseCommand. For example, a value of 5 on a control outside the
-        /// duGradVisible group becomes 4.
+        /// duGradVisible group and without a KeyStep becomes 4.
         /// </summary>
         private static void OnDecreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -113,12 +148,7 @@
             {
                 if (dou.Value == null)
                     dou.Value = 0;
-                if (dou.Name == "duGradVisible1" || dou.Name == "duGradVisible2" || dou.Name == "duGradVisible3")
-                {
-                    dou.Value -= 0.1;
-                }
-                else
-                    dou.Value -= 1;
+                dou.Value -= stepOfKey(dou);
             }
         }
 
